After a draw reservation request finishes, the request object hands back the same data object whether the reply was decoded completely, only partly, or not at all. Code that later reads that data cannot tell whether it is a real reservation, or for which gacha. Let callers ask the request whether its last completed reply gave a complete reservation for a given gacha id. Existing calls and callbacks must behave as before.

The constructor creates a single `ResDrawGachaReserve`, and `GetData` returns that object unconditionally. Success is signalled only through the `uint error` passed to `CompCbFunc`, at the moment the callback runs. Anything that looks at the data afterwards has an object whose fields may come from a good reply, from an earlier reply, or from one that broke off halfway. The cause is that nothing on the object records whether decoding reached its end.

The dialog loop shows how a half-filled state arises. It reads `m_pResponce[pt]` for each `i` below `len` without comparing `pt` to the buffer length. If `len` is 3 and only two bytes remain, the third read throws after two dialog bytes have been stored. A status other than 200 is different: the decoding branch is skipped and the data keeps whatever it had. Today `GetData` returns the same instance in both cases, with no sign of trouble.

I want one private flag that means the last completed reply was decoded to its end, and a query, `HasReserve`, that combines it with the gacha id. The flag goes false as the first statement of `CompCallback`, ahead of the `try`, so every failing path leaves it false without each path having to remember. It goes true only after the optional dialog block, once all the fields are in place. Clearing the data object on failure would be another way, but callers holding that object would see fields vanish that they keep today. Having `GetData` return null on failure would break them more directly. The id comparison belongs in the query because a complete reservation for a different gacha is no use to the caller asking. I cast the stored id to `uint` so that an id above the signed range still matches the value the caller passes.

Take a complete reply for gacha 7: `HasReserve(7)` is true and `HasReserve(8)` is false. If the next reply for gacha 7 has the truncated dialog described above, `GetData` still returns the same object, but `HasReserve(7)` is now false. Before any reply the flag has its initial false, so every id gives false. While a later request is in flight the answer still describes the previous reply, just as the data does. I state that in the summary comment instead of consulting the running state, because I would have to check whether that state is already cleared when the callback fires.

`RequestData` constructs the request without arguments and stores a `CompCbFunc`; neither the constructor nor the delegate changes, so it needs no adjustment. Tests should pin down a complete reply with and without a dialog, a truncated dialog, a non-200 status following a success, and a query for the wrong id. One more should call `HasReserve` from inside the callback, since the flag has to be settled by then.

@@ -13,6 +13,9 @@
 
 		private CompCbFunc		m_comp_cb_func;
 		private ResDrawGachaReserve	m_data;
+		// True only when the last completed reply was decoded to its end, so that m_data holds
+		// one whole reservation.
+		private bool			m_has_reserve = false;
 		
 		public				ReqDrawGachaReserve()							{ m_data = new ResDrawGachaReserve(); }
 
@@ -52,8 +55,29 @@
 			return m_data; 
 		}
 
+		/// <summary>
+		/// Returns true when the last completed request ended in a fully decoded reservation for
+		/// gacha_id. After any failure it returns false, although GetData may still hold fields
+		/// of an older or a broken reply. While a request is running, the answer belongs to the
+		/// reply before it.
+		/// </summary>
+		public bool			HasReserve( uint gacha_id )
+		{
+			bool	ret = false;
+			if (m_has_reserve)
+			{
+				// The reply carries the id as a signed int, callers pass it as a uint.
+				ret = (unchecked((uint)m_data.gacha_id) == gacha_id);
+			}
+
+			return ret;
+		}
+
 		private void			CompCallback()
 		{
+			// Every path that does not decode a whole reservation leaves this false.
+			m_has_reserve = false;
+
 		    try 
 		    {
 				if (m_nStatusCode == 200)
@@ -88,6 +112,8 @@
 									pt++;
 								}
 							}
+
+							m_has_reserve = true;
 						}
 					}
 					else
